When the player closes the portal, shop or workshop in the middle of a tutorial group, the hint disappears and nothing says how to carry on. The active step's target is gone, and the tutorial waits silently for a screen the player may not know how to reopen. After a short, adjustable pause the hint should point at whatever opens that screen again, then return to the active step once its target is back. The active step must not change. Steps that come after entering a battle or opening a chest should behave as they do now.

ShowHint is the one place that decides what the hint points at. It walks TutorialStepBase.enabledTargets, asks each for activeTutorialStep, and shows the hint on the first one that answers and is active in the hierarchy. If none qualifies, the loop falls through and the hint object is deactivated. That makes sense for a moment between two screens, but it treats a screen that is about to open the same way as a screen the player has just closed.

The second case leaves the player stranded. The workshop group runs openWorkshop, pickShieldForDis, pickItemForUpgrade, instUpgradeItem. Once openWorkshop is completed, the only hint the group can show belongs to a target that probably lives inside the workshop. Closing the workshop removes that target, and nothing on the camp screen is then marked as the next thing to touch.

The information needed to help is already in the Steps table: the step that opened the screen stands earlier in the same group, and its target is normally the button the player needs again. So when the active step has no target, I look backwards through the group for the step that opens its screen and point the hint there.

The tempting alternative is to rewind the tutorial and make openWorkshop active again. I don't want that. activeTutorialStep is public and other code compares against it; GameController, for instance, checks for comboPickTotemH. Rewinding would also make the player repeat steps already done, such as pickShieldForDis, which may not be repeatable. The guidance should be purely visual.

It is safe for the hint to point at a step that is not active, because TutorialStepBase judges whether a target is current by calling GetStep with the manager's activeTutorialStep. Tapping the workshop button while pickItemForUpgrade is active therefore does not count as completing anything through that check. It simply opens the workshop, which is the point.

Not every earlier step is a way back. I name the three that open a screen, openPortal, openShop and openWorkshop, in ScreenSteps. Falling back to just any earlier step would bring back hints that lead nowhere, since most steps are an action within a screen rather than a route to it. A group without one of these three keeps today's behaviour and hides the hint.

There is also a point where the way back stops being valid. After findEnemy the player is on the way to a battle, and after openChest or secondChestOpen the chest's cards are probably being presented. A hint at the portal button would be wrong there, perhaps drawn over a loading screen. LeavingSteps holds those three, and the backward search gives up when it meets one. So with findEnemy active the search reaches openPortal, while with battleViperSummon active it meets findEnemy first and returns unknown.

I start the search from the position of activeTutorialStep in the group's array rather than from stepIndex. The step and group are public fields, and Array.IndexOf gives -1 for a step that is not in the group, so the loop then does not run at all. A per-step table of ways back would also work, but every new workshop or shop step would need a second entry, and forgetting it would quietly bring the gap back.

The pause matters because ordinary transitions also have a short spell without a target. Tapping the workshop button completes openWorkshop, and the next target may only appear after the screen has loaded. Without a wait the hint would flick back to the button just pressed. I choose three seconds as the default and expose it as guideBackDelay beside hintFadeTime, so it can be tuned in the inspector. It counts Time.deltaTime, as the fade does, so a stopped time scale stops both.

ShowHint is internal and probably gets called whenever a target is enabled or disabled, so several calls can arrive during one wait. If each restarted the wait, a busy camp screen could postpone the guidance indefinitely, and if each hid the hint, it would flicker. Hence a guide already under way is left alone while the active step still has no target. As soon as that target is found, the guide is stopped and the hint moves to it.

Once the wait is over, the guide checks each frame for the way-back target. If the player is on some other screen where the button does not exist, the hint stays hidden and appears when the button does; if the button goes away, the hint hides again. It only re-points the hint when the target changes, because every pointing restarts the fade from zero. The list of enabled targets is probably short, so the per-frame cost is small.

The guide must never outlive its step. Completing a step currently deactivates the hint directly, and a guide left running would switch it on again. So hiding goes through HideHint, which stops the guide first, and MarkActiveStepAsCompleted, Reset and the paused or completing branch of ShowHint all use it. In Reset I hide before StopAllCoroutines, so that guideTask is cleared while its coroutine is still known to be running.

Take pickItemForUpgrade active with the workshop closed and the camp's workshop button enabled. Under the present lines no target answers for pickItemForUpgrade, the hint is deactivated, and it stays so until a later ShowHint finds one. Under the new lines the hint is also hidden at first, FindWayBack steps over pickShieldForDis to openWorkshop, and after three seconds the hint fades in on that button. When the workshop reopens and ShowHint finds the pickItemForUpgrade target, the hint goes there, and the active step has been pickItemForUpgrade throughout.

A test should pin that sequence: hidden before the delay, on the opening target after it, back on the active target when that is enabled, with activeTutorialStep unchanged. It should also check that repeated ShowHint calls do not extend the wait, that completing the step or calling Reset during the guide leaves the hint hidden, and that a step after findEnemy never gets a way back. It still has to be checked on a device that three seconds outlasts the slowest normal screen change.

@@ -10,6 +10,8 @@
 /// target (TutorialStepUI, TutorialStepScene) or by the code that sees it done; the next step
 /// becomes active at the end of that frame, so every handler of the same tap still sees the step
 /// it completed. In battle the next hint waits for UnpauseTutorial (the round's end).
+/// When the player has closed the screen of the active step, the hint points at the step that opens
+/// it again (GuideBack); the active step stays the same.
 /// SaveActiveTutorial sends TutorialIncr for the active group (a group ending unsaved is saved
 /// then). Nothing starts while GameConfig.IsTutorialEnabled is off.
 /// </summary>
@@ -31,8 +33,30 @@
         new[] { TutorialStep.upgradeGoldMine },
     };
 
+    /// <summary>
+    /// Steps whose target opens the screen on which the steps after them are done.
+    /// </summary>
+    private static readonly TutorialStep[] ScreenSteps =
+    {
+        TutorialStep.openPortal, TutorialStep.openShop, TutorialStep.openWorkshop,
+    };
+
+    /// <summary>
+    /// Steps that leave that screen for good (for a battle or a chest's cards): the steps after them
+    /// have no way back.
+    /// </summary>
+    private static readonly TutorialStep[] LeavingSteps =
+    {
+        TutorialStep.findEnemy, TutorialStep.openChest, TutorialStep.secondChestOpen,
+    };
+
     public TutorialHintUI hint;
     public float hintFadeTime = 0.3f;
+    /// <summary>
+    /// Seconds the active step may lack a target before the hint shows the way back to its screen;
+    /// long enough for a screen to open.
+    /// </summary>
+    public float guideBackDelay = 3f;
 
     public TutorialStep activeTutorialStep = TutorialStep.unknown;
     public TutorialGroup activeTutorialGroup = TutorialGroup.none;
@@ -46,6 +70,10 @@
     private bool saved;
     private bool completing;
     private Coroutine fadeTask;
+    /// <summary>
+    /// The running GuideBack, null when the active step has its target or no way back.
+    /// </summary>
+    private Coroutine guideTask;
 
     private void Awake()
     {
@@ -68,7 +96,8 @@
     }
 
     /// <summary>
-    /// Shows the active step's hint again, or starts the next group of the main tutorial.
+    /// Shows the active step's hint again (or leads back to its screen), or starts the next group of
+    /// the main tutorial.
     /// </summary>
     public void TryStartTutorial()
     {
@@ -97,7 +126,7 @@
             return;
 
         completing = true;
-        hint.gameObject.SetActive(false);
+        HideHint();
         StartCoroutine(NextStep());
     }
 
@@ -144,35 +173,76 @@
     /// </summary>
     public void Reset()
     {
+        HideHint();
         StopAllCoroutines();
         activeTutorialGroup = TutorialGroup.none;
         activeTutorialStep = TutorialStep.unknown;
         paused = saved = completing = false;
+    }
+
+    /// <summary>
+    /// Points the hint at the enabled target of the active step. When there is none, hides it and
+    /// starts to guide the player back, if the step has a way back. Hides it while paused or while a
+    /// step is completing.
+    /// </summary>
+    internal void ShowHint()
+    {
+        if (!IsTutorialActive() || paused || completing)
+        {
+            HideHint();
+            return;
+        }
+
+        var target = FindTarget(activeTutorialStep);
+        if (target != null)
+        {
+            StopGuide();
+            PointHint(target, activeTutorialStep);
+            return;
+        }
+
+        // A guide under way owns the hint: other targets coming and going must not restart its wait.
+        if (guideTask != null)
+            return;
+
+        HideHint();
+        var wayBack = FindWayBack();
+        if (wayBack != TutorialStep.unknown)
+            guideTask = StartCoroutine(GuideBack(wayBack));
+    }
+
+    private void HideHint()
+    {
+        StopGuide();
         hint.gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Points the hint at the enabled target of the active step; hides it when there is none, while
-    /// paused or while a step is completing.
-    /// </summary>
-    internal void ShowHint()
-    {
-        if (IsTutorialActive() && !paused && !completing)
-        {
-            foreach (var target in TutorialStepBase.enabledTargets)
-            {
-                var step = target.GetStep(activeTutorialStep);
-                if (step != null && target.gameObject.activeInHierarchy)
-                {
-                    hint.Show(target, step);
-                    if (fadeTask != null)
-                        StopCoroutine(fadeTask);
-                    fadeTask = StartCoroutine(FadeInHint());
-                    return;
-                }
-            }
-        }
-        hint.gameObject.SetActive(false);
+    private void StopGuide()
+    {
+        if (guideTask != null)
+            StopCoroutine(guideTask);
+        guideTask = null;
+    }
+
+    private void PointHint(TutorialStepBase target, TutorialStep tutorialStep)
+    {
+        hint.Show(target, target.GetStep(tutorialStep));
+        if (fadeTask != null)
+            StopCoroutine(fadeTask);
+        fadeTask = StartCoroutine(FadeInHint());
+    }
+
+    /// <summary>
+    /// The first enabled target of the step that is on screen, or null.
+    /// </summary>
+    private static TutorialStepBase FindTarget(TutorialStep tutorialStep)
+    {
+        foreach (var target in TutorialStepBase.enabledTargets)
+        {
+            if (target.GetStep(tutorialStep) != null && target.gameObject.activeInHierarchy)
+                return target;
+        }
+        return null;
     }
 
     private void StartGroup(TutorialGroup group)
@@ -191,6 +261,23 @@
         ShowHint();
     }
 
+    /// <summary>
+    /// The earlier step of the active group that opens the active step's screen; unknown when there
+    /// is none or when that screen has been left for good.
+    /// </summary>
+    private TutorialStep FindWayBack()
+    {
+        var steps = Steps[(int)activeTutorialGroup];
+        for (int i = Array.IndexOf(steps, activeTutorialStep) - 1; i >= 0; i--)
+        {
+            if (Array.IndexOf(LeavingSteps, steps[i]) >= 0)
+                break;
+            if (Array.IndexOf(ScreenSteps, steps[i]) >= 0)
+                return steps[i];
+        }
+        return TutorialStep.unknown;
+    }
+
     private IEnumerator NextStep()
     {
         yield return new WaitForEndOfFrame();
@@ -212,6 +299,28 @@
             OnTutorialOff();
     }
 
+    /// <summary>
+    /// Waits guideBackDelay, then keeps the hint on the target of the way back whenever that target
+    /// is on screen, until StopGuide.
+    /// </summary>
+    private IEnumerator GuideBack(TutorialStep wayBack)
+    {
+        for (float t = 0f; t < guideBackDelay; t += Time.deltaTime)
+            yield return null;
+
+        TutorialStepBase shown = null;
+        while (true)
+        {
+            var target = FindTarget(wayBack);
+            if (target == null)
+                hint.gameObject.SetActive(false);
+            else if (target != shown)
+                PointHint(target, wayBack);
+            shown = target;
+            yield return null;
+        }
+    }
+
     private IEnumerator FadeInHint()
     {
         var canvasGroup = hint.GetComponent<CanvasGroup>();
